Routes on the map always start at the first mission point of the list. With the route limit on, a driver halfway through the day still gets the routes between the earliest stops, while those ahead are left out. A flow author should be able to say, on the map control, which point index the routes start from, either as a fixed number or through a tag. The route limit should count from that point. Markers stay as they are, and maps that leave the setting blank behave as today. Using it without the mission-point source should be rejected when the control is checked.

GetRoutesFromDrarenoMaps sorts the points it receives by PointIndex, and when LimiterAffichageDesRoutesAuChargement is on and there are more points than NombreDeRoutePourAffichage, it keeps the first ones with Take. The only choice a flow author has is therefore how many points to keep, never where to begin. The selection is always anchored on the lowest index.

That anchor is what makes the limit awkward later in the day. Take six points with indices 1 to 6 and a limit of 4. The present expression keeps 1, 2, 3 and 4, which gives itineraries for (1,2), (2,3) and (3,4). If the driver has already dealt with points 1 and 2, the first two of those three requests are spent on roads already travelled, and the leg from 5 to 6 is never requested. Raising the limit brings that leg back, but the finished ones still come with it.

What I want is a start index that applies before the limit. With the same six points, a limit of 4 and a start of 3, the selection becomes 3, 4, 5 and 6, and the requests become (3,4), (4,5) and (5,6). The number of requests is unchanged, but they cover the rest of the trip. With a start of 5, only 5 and 6 remain and a single itinerary is requested. The comparison is inclusive, because the configured point is where the first route begins.

I make the setting a string attribute, IndexPremierPointDesRoutes, and not an int. A fixed number in the flow definition is of little use if the current stop moves during the day, so the value has to accept a tag. The control's header already says that the computed properties resolve tags in their configured strings on every read, so a ComputedIndexPremierPointDesRoutes beside the raw string follows the existing convention. It runs the text through ReplaceTagsInternal with DataSource, then through FlowNumeric to a nullable int.

One alternative is to filter the points earlier, when the mission points are gathered. I reject it because that list also feeds RefreshMap, so markers for earlier stops would vanish along with the routes. The request here is about routes only. Another is to make the limit keep the last points instead of the first, but that only suits a driver near the end of the list, and it changes what existing maps with the limit on receive.

The selection now has three steps, so I move it into a private helper, SelectPointsForRoutes, instead of growing the conditional expression. It sorts, then drops points below the start index if there is one, then applies the cap if limiting is on. The order of the last two steps matters: capping first would keep 1 to 4 in my example, and the start of 3 would then leave only 3 and 4, a single leg instead of three.

The old expression compares the point count with NombreDeRoutePourAffichage before calling Take. I drop that comparison because Take already returns everything when the sequence is no longer than the requested count. Three points with a limit of 4 stay three points under both forms, and six with a limit of 4 become four under both. It also spares me from having to compare against the filtered count, where using the original count by mistake would be easy. OrderBy still does the sorting, so points sharing an index keep their relative order.

When the setting is blank, the helper does not read the computed property at all and the start index is null, so no filter is applied. A control that never mentions the attribute therefore selects exactly the points it selects now. The helper also reads the computed value once, outside the lambda, because each read creates a workflow context and resolves tags, and doing that for every point would be wasteful. If a tag resolves to empty text, the conversion probably yields null and thus no filter; text that is not a number depends on how FlowNumeric treats it, which still has to be checked.

A start index beyond every point is legitimate, for instance once the last stop is done. With indices 1 to 6 and a start of 9 the selection is empty, the loop condition is false at once, and nothing is requested. I do not treat that as an error, since having nothing left to draw is a normal end of day. The Android map calls this method in two places, once with its full Points and once with a list of points to draw, and the start index applies to both.

The setting only makes sense for mission points. Manual coordinates and addresses carry NonOrderedPointIndex, which is 100000, so any realistic start index would leave them untouched and the author would wonder why nothing happens. Check already refuses a click action outside SourceCarteEnum.PointsDePassage for the same sort of reason, so I add an equivalent rule after it and before the base check. Being last among the control's own rules, it does not alter which failure is returned first for a configuration that is already invalid.

That rule returns a new message key modelled on the existing ones. Those keys are probably looked up in translation resources, so a matching text has to be supplied there. The comments need care too: the header describes how pairs are requested, the Check summary lists its rules, and the route method's summary explains the limit, so each has to mention the starting point to stay complete.

Tests should pin the selection with indices 1 to 6 in shuffled order: blank setting with a limit of 4 gives 1 to 4, start 3 with that limit gives 3 to 6, start 3 with a limit of 2 gives 3 and 4, and start 9 gives nothing and still reports success. One case should use a tag to prove the value is resolved. For Check, a start index with the manual source and valid coordinates must fail with the new key, while the same index with mission points must get past this rule.

@@ -5,7 +5,8 @@
  * GetPositionsToDisplay, which branches on SourceCarte to read either a manual latitude and
  * longitude pair, addresses found from the workflow context, or mission pickup and delivery
  * points. Subclasses also get AuthentifyToDrarenoMapsServer and GetRoutesFromDrarenoMaps; the
- * second requests one itinerary for each consecutive pair of sorted points and draws it. The
+ * second requests one itinerary for each consecutive pair of sorted points, beginning at the
+ * configured first route point when there is one, and draws it. The
  * computed properties resolve tags in their configured strings on every read, and each read builds
  * a new workflow context.
  */
@@ -126,7 +127,8 @@
 		/// <summary>
 		/// The rules are checked in order and the first failure is returned. A manual source needs
 		/// both coordinates. The centre-on-position button needs the driver position to be shown. A
-		/// click action needs the mission-point source. The base check runs only if all of these
+		/// click action and a first route point each need the mission-point source. The base check
+		/// runs only if all of these
 		/// pass.
 		/// </summary>
 		internal override IWorkflowResponse Check(WorkflowContext workflowContext)
@@ -157,6 +159,15 @@
 				{
 					Succeeded = false,
 					UserFriendlyErrorMessage = "Controls.MapAbstract.MicrosoftMaps.ActionClicPointDePassage.NécessiteSourcePassages"
+				};
+
+			// Points of the other sources all carry NonOrderedPointIndex, so a first route point
+			// would have no effect on them.
+			if (!IndexPremierPointDesRoutes.IsNullOrWhiteSpace() && SourceCarte != SourceCarteEnum.PointsDePassage)
+				return new WorkflowResponse()
+				{
+					Succeeded = false,
+					UserFriendlyErrorMessage = "Controls.MapAbstract.DrarenoMaps.IndexPremierPointDesRoutes.NécessiteSourcePassages"
 				};
 
 			return base.Check(workflowContext);
@@ -426,6 +437,8 @@
 		/// Points are sorted by PointIndex. When limiting is on and there are more points than
 		/// NombreDeRoutePourAffichage, only the first ones are kept. For example, 6 points with a
 		/// limit of 4 keep 4 points and make 3 itinerary requests: (0,1), (1,2) and (2,3).
+		/// When IndexPremierPointDesRoutes is set, the points before it are left out first, and
+		/// the limit counts from there.
 		/// </summary>
 		protected IWorkflowResponse GetRoutesFromDrarenoMaps(List<MapPointViewModel> pointsToDisplay)
 		{
@@ -434,14 +447,7 @@
 				return new WorkflowResponse(){ Succeeded = true };
 			}
 
-			List<MapPointViewModel> sortedPointToDisplay = LimiterAffichageDesRoutesAuChargement && pointsToDisplay.Count > NombreDeRoutePourAffichage
-				? pointsToDisplay
-						.OrderBy(point => point.PointIndex)
-						.Take(NombreDeRoutePourAffichage)
-						.ToList()
-				: pointsToDisplay
-						.OrderBy(point => point.PointIndex)
-						.ToList();
+			List<MapPointViewModel> sortedPointToDisplay = SelectPointsForRoutes(pointsToDisplay);
 
 			WorkflowContext workflowContext = CreateWorkflowContext();
 			for (int appelWebService = 0; appelWebService < sortedPointToDisplay.Count; appelWebService++)
@@ -479,6 +485,34 @@
 		/// </summary>
 		protected abstract void DrawRoute(List<CoordinatesViewModel> pointsArray);
 
+		/// <summary>
+		/// Sorts the points by PointIndex, leaves out those before the configured first route
+		/// point, then applies the limit. For example, indices 1 to 6 with a first point of 3 and
+		/// a limit of 2 keep 3 and 4. The result can be empty.
+		/// </summary>
+		private List<MapPointViewModel> SelectPointsForRoutes(List<MapPointViewModel> points)
+		{
+			// Read once: each read of the computed property builds a workflow context.
+			int? firstPointIndex = IndexPremierPointDesRoutes.IsNullOrWhiteSpace()
+				? (int?)null
+				: ComputedIndexPremierPointDesRoutes;
+
+			IEnumerable<MapPointViewModel> selectedPoints = points.OrderBy(point => point.PointIndex);
+
+			if (firstPointIndex.HasValue)
+			{
+				selectedPoints = selectedPoints.Where(point => point.PointIndex >= firstPointIndex.Value);
+			}
+
+			// The limit comes last so that it counts from the first route point.
+			if (LimiterAffichageDesRoutesAuChargement)
+			{
+				selectedPoints = selectedPoints.Take(NombreDeRoutePourAffichage);
+			}
+
+			return selectedPoints.ToList();
+		}
+
 		// Calcul du point central.
 		protected internal MapPointViewModel GetCentralGeoCoordinateViewModel(IList<MapPointViewModel> geoCoordinates)
 		{
@@ -629,6 +663,28 @@
 		public bool LimiterAffichageDesRoutesAuChargement { get; set; }
 
 		/// <summary>
+		/// PointIndex of the point where the routes begin, as a number or a tag. Points with a
+		/// lower index keep their marker but get no route. When blank, routes begin at the first
+		/// point. Check rejects a non-blank value unless SourceCarte is PointsDePassage.
+		/// </summary>
+		[XmlAttribute]
+		public string IndexPremierPointDesRoutes { get; set; }
+
+		/// <summary>
+		/// Tags in IndexPremierPointDesRoutes are resolved on each read, and the text is converted
+		/// through FlowNumeric to a nullable int.
+		/// </summary>
+		[XmlIgnore][JsonIgnore]
+		public int? ComputedIndexPremierPointDesRoutes
+		{
+			get
+			{
+				WorkflowContext workflowContext = CreateWorkflowContext();
+				return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(workflowContext, IndexPremierPointDesRoutes, DataSource);
+			}
+		}
+
+		/// <summary>
 		/// The pickup colour text is resolved for tags and converted from HTML to ARGB, falling
 		/// back to the theme's pickup icon colour.
 		/// </summary>
